The hexagonal loader can only turn one way. The sign of its rotation is fixed in the code, and every run through the steps starts over in the same sense, so a screen that wants a different motion has no setting for it. Let whoever configures the loader choose between clockwise, counter-clockwise, and a back-and-forth motion that goes through all the steps and then retraces them. The retrace should not linger on a position at either turning point. Loaders that don't choose must look exactly as today, and a choice made while the loader runs should show at its next update.

Update floors the interpolator value and, while that floor is below edgeCount, writes minus sixty times the floor into localRotation.z. The minus sign is a literal part of that expression, so the foreground always steps towards negative z, which is clockwise for a viewer facing the sprite. Once the floor reaches edgeCount, the else branch starts the same ramp again. The public fields cover the number of steps, the colour and the duration, but nothing covers the sense of the turn.

Negative values in those fields would be a poor way to get there. A negative edgeCount makes the comparison fail as soon as the value is zero, so the code would keep restarting the ramp and never write a rotation. A negative duration has no sensible meaning to me as a request for reverse motion. The sense of the turn deserves a setting of its own, and since there are three useful answers, an enum fits better than a boolean that would need a second boolean beside it later.

I make Clockwise the first member and also the initial value of the new public field. Existing scenes and prefabs that hold this component know nothing about the field, so they should come up with Clockwise and produce the same angles as now. The loader overlay item only shows and hides the loader, and the placeholder code only adds the component, so neither has to learn about the option.

Clockwise and counter-clockwise differ only in sign. Take edgeCount 6 and an interpolator value of 4.2. The present lines floor that to 4 and give a z of -240. Under the new lines Clockwise still gives -240, while CounterClockwise gives 240. Flooring stays where it is, because the whole-step look depends on it and all three motions need it equally.

Back and forth needs one piece of memory, namely whether the current pass runs outwards or retraces. One alternative is to ramp the interpolator down from edgeCount to zero on the way back. I prefer not to: flooring a falling value shifts the moment at which each step begins, and the end-of-ramp test would need a second form. Keeping the ramp always rising and mirroring the step index leaves the timing and the comparison as they are, with a single boolean as the extra state.

The mirroring formula matters at the turning points. The obvious choice, edgeCount minus one minus the step, would show step 5 at the end of the outward pass and step 5 again at the start of the retrace, and likewise step 0 twice at the other end, so the sprite would appear to stall. Using edgeCount minus the step avoids that. With six edges the outward pass ends on -300, the retrace opens on -360, which looks the same as upright, and then goes through -300, -240, -180, -120 and -60 before the next outward pass begins at 0. For the earlier value of 4.2, the retrace gives -120.

The formula doesn't rely on six edges closing the circle. With edgeCount 3 the outward pass shows 0, -60 and -120, and the retrace shows -180, -120 and -60, so each pass still holds three positions and no two neighbouring ones coincide. I leave the sixty degrees per step alone; whether other edge counts ought to have a different step angle is a separate question, and changing it would alter loaders that are already set up.

The end of a pass is where the flag flips. In the else branch the next pass retraces only if the field says BackAndForth and the pass that just ended was not itself a retrace. For the two one-way settings that expression is always false, so they restart as they do now. The frame that restarts still writes no rotation, which means the last position holds until the following Update, just as at present.

I read the field on each Update instead of latching it when a pass starts. The component is added from code, and Awake probably runs during that call, so a caller can only set the field afterwards; latching would hold the old sense for a whole pass. The cost is a visible jump when someone switches in the middle: at step 2, going from clockwise to counter-clockwise moves z from -120 to 120. Leaving BackAndForth during a retrace is also safe, because the one-way cases ignore the flag and the next restart clears it.

Reset has to put the loader back at its beginning, and that now includes the sense of the pass. It writes the upright rotation and then starts an outward pass. Without clearing the flag, a Reset during a retrace would show upright and then carry on backwards. Since Reset and the else branch would both need the two interpolator calls plus the flag, I put those three statements in one private method that takes the sense of the pass, so they can't drift apart. The angle calculation gets its own small method too, which keeps Update readable, and the comments about the ramp and the worked example need to mention the direction.

A test should pin down the default first: with the field untouched, a value of 4.2 gives -240 and the pass after the end starts at 0 again. Then it should check the positive sign for counter-clockwise, and for back and forth the full sequence over two passes, including that no position is repeated at either turn. Two more cases are worth having: Reset called during a retrace leads to an outward pass, and a switch from BackAndForth to Clockwise during a retrace takes effect on the next Update and stays one-way afterwards.

@@ -2,7 +2,9 @@
  * Animates a loading indicator by turning its Foreground sprite in whole steps. A float
  * interpolator ramps linearly from 0 to edgeCount over duration seconds, and Update turns the
  * floored value into a rotation of 60 degrees per step. The ramp restarts once it reaches
- * edgeCount. Awake must run before Reset because Reset writes to the foreground sprite.
+ * edgeCount. The direction field picks which way the steps run; with BackAndForth every second
+ * ramp retraces the steps of the one before. Awake must run before Reset because Reset writes to
+ * the foreground sprite.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
 	public class UILoaderHexagonal : MonoBehaviour
 	{
+		/// <summary>
+		/// Ways in which the foreground can run through its steps.
+		/// </summary>
+		public enum StepDirection
+		{
+			Clockwise,
+			CounterClockwise,
+			BackAndForth
+		}
+
 		private Transform root;
 		private UISprite foreground;
 		private UISprite background;
@@ -19,11 +31,17 @@
 		public int edgeCount = 6;
 		public Color color = Color.white;
 		public float duration = 1.0f;
+		public StepDirection direction = StepDirection.Clockwise;
 
 		/// <summary>
 		/// Step counter; its floored value picks the current rotation step.
 		/// </summary>
 		private FloatInterpolator frameInterpolator = new FloatInterpolator(0);
+
+		/// <summary>
+		/// True while a BackAndForth loader retraces its steps; the other directions ignore it.
+		/// </summary>
+		private bool returning = false;
 
 		private Vector3 localRotation = Vector3.zero;
 
@@ -55,18 +73,18 @@
 				return;
 			}
 
-			// Example with edgeCount 6: a value of 3.7 floors to 3, giving z = -180 degrees. Once
-			// the floor reaches 6, the else branch restarts the ramp with the same two calls Reset
-			// uses.
-			if (Mathf.Floor(frameInterpolator.value) < edgeCount)
+			// Example with edgeCount 6: a value of 4.2 floors to 4, giving z = -240 degrees when
+			// clockwise, 240 when counter-clockwise and -120 while retracing. Once the floor
+			// reaches 6, the else branch starts the next pass.
+			float step = Mathf.Floor(frameInterpolator.value);
+			if (step < edgeCount)
 			{
-				localRotation.z = -(60 * Mathf.Floor(frameInterpolator.value));
+				localRotation.z = GetStepAngle(step);
 				foreground.transform.localRotation = Quaternion.Euler(localRotation);
 			}
 			else
 			{
-				frameInterpolator.setTarget(0);
-				frameInterpolator.setTarget(edgeCount, duration, AnimatedInterpolationMode.Linear);
+				StartPass(direction == StepDirection.BackAndForth && !returning);
 			}
 			
 			AnimatedInterpolatorManager.update(Time.time);
@@ -76,8 +94,7 @@
 		{
 			localRotation.z = 0;
 			foreground.transform.localRotation = Quaternion.Euler(localRotation);
-			frameInterpolator.setTarget(0);
-			frameInterpolator.setTarget(edgeCount, duration, AnimatedInterpolationMode.Linear);
+			StartPass(false);
 		}
 
 		public void Show()
@@ -91,6 +108,37 @@
 		}
 	
 		//----------------------------------------------
+		// Stepping
+		//----------------------------------------------
+
+		/// <summary>
+		/// Restarts the ramp from 0 to edgeCount, either outwards or retracing.
+		/// </summary>
+		private void StartPass(bool retrace)
+		{
+			returning = retrace;
+			frameInterpolator.setTarget(0);
+			frameInterpolator.setTarget(edgeCount, duration, AnimatedInterpolationMode.Linear);
+		}
+
+		/// <summary>
+		/// Rotation around z, in degrees, for a step of the current pass.
+		/// </summary>
+		private float GetStepAngle(float step)
+		{
+			switch (direction)
+			{
+				case StepDirection.CounterClockwise:
+					return 60 * step;
+				case StepDirection.BackAndForth:
+					// Counting down from edgeCount keeps the turning points from showing twice.
+					return -(60 * (returning ? edgeCount - step : step));
+				default:
+					return -(60 * step);
+			}
+		}
+
+		//----------------------------------------------
 		// Listeners
 		//----------------------------------------------
 		public void OnDestroy()
